The probe's electrode layout can only be chosen by calling one of the two factory methods directly, so the layout has to be fixed in code. Setups that name the layout as text, such as a recipe file or a command-line option, have no way to turn "linear" or "helical" into a configuration. Let callers pick a layout by name, reject unknown names clearly, and list which names are accepted.

Today the class offers exactly two ways to get a layout: `linearConfiguration()` maps positions 0-7 to channels 8-15 in rising order, and `helicalConfiguration()` builds the mirrored helical order. The constructor is private, so these two static methods are the only entry points. The example program calls `helicalConfiguration()` directly to fill a recipe's electrode pair list. Anything that stores the choice as text, such as a saved setting, would need its own if/else over the two method names, copied into every caller.

I want one lookup by name that lives next to the layouts it picks from, so a new layout only has to be registered in one place. The simplest form is a static `fromName(string)` that trims the input, lower-cases it with `ToLowerInvariant`, and switches on "linear" and "helical". Each case calls the existing factory, so every lookup still returns a fresh list, exactly as the existing tests expect when they check `Assert.NotSame` across calls. I'm not adding a cache or an enum. A cache would break that fresh-instance guarantee, and an enum would force callers that hold a string to parse it anyway. A small `configurationNames()` returns the accepted names, so a UI or an error message can offer them without restating them. It returns a new `List<string>` each time, so callers cannot change a shared copy.

Edge cases: a null name throws `ArgumentNullException`, and an unknown name throws `ArgumentException` with the bad name in the message and "name" as the parameter. Returning null for an unknown name would not show up until some later list access failed. Because of the trim and the invariant lower-casing, " Helical " and "LINEAR" both resolve, and the result doesn't depend on the current culture. `ArgumentException` and `ArgumentNullException` live in `System`, so the file needs `using System;`. Nothing existing changes: both factories, the property and the private constructor stay as they are, and the caller lines still compile and get the same lists.

For example, `fromName(" Helical ")` cannot be written against the present class at all. With the new method it returns a configuration whose first pair is (9, 14) and last is (14, 9), the same as `helicalConfiguration()`. `fromName("spiral")` throws `ArgumentException` with a message that begins "Unknown probe tip configuration: spiral". `configurationNames()` yields "linear" then "helical".

A test should check that each name from `configurationNames()` resolves without throwing. It should check that `fromName("linear")` gives pairs equal in count and order to `linearConfiguration()`, that two `fromName` calls return different list instances, that mixed case and surrounding whitespace are accepted, and that null and unknown names throw the two exception types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using ObleTix.Data;
@@ -61,5 +62,33 @@
 
             return new ProbeTipConfiguation(pairs);
         }
+
+        /// <summary>
+        /// Names accepted by fromName, in the order the configurations are defined.
+        /// </summary>
+        public static List<string> configurationNames()
+        {
+            return new List<string> { "linear", "helical" };
+        }
+
+        /// <summary>
+        /// Looks up a configuration by name ("linear" or "helical"); case and surrounding
+        /// whitespace are ignored. Like the factories, every call builds a new list.
+        /// </summary>
+        public static ProbeTipConfiguation fromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "linear":
+                    return linearConfiguration();
+                case "helical":
+                    return helicalConfiguration();
+                default:
+                    throw new ArgumentException("Unknown probe tip configuration: " + name, "name");
+            }
+        }
     }
 }
